The statistics model hands out its dates on two different clocks. The maximum drawdown date comes back in local time, while the start and end of the analyzed period come back exactly as the service sent them. Away from UTC, the drawdown can therefore appear to fall outside its own period. A date the service left at the lowest or highest possible value can also turn into a meaningless time.

All three dates should be given in local time, and an unset date should stay exactly as received. Callers will notice FromDate and EndDate shifting by the local offset.

The class wraps one precalculated record and presents it for display. Three of its properties are dates, and they don't agree with each other. MaxDrawdownDate calls ToLocalTime on the record's value, whereas EndDate and FromDate return the record's values directly. The comment in the MaxDrawdownDate getter even states the difference, but it gives no reason for it.

The conversion on the drawdown date only makes sense if the service sends UTC. All three values come from the same record, so the period bounds are probably UTC as well. That is the one assumption that still has to be checked against the service. If the bounds turned out to be plain calendar days stamped at midnight, converting them would move the day in zones behind UTC. Nothing in the getters suggests that, and the properties are typed and handed out just like the drawdown date.

A concrete case shows the harm. Take a machine at a fixed three hours ahead of UTC, and a record with FromDate 2012-03-31 22:30, EndDate 2012-04-01 00:15 and MaxDrawdownDate 2012-03-31 23:00, all UTC. Today the model gives 22:30 and 00:15 unchanged, but 2012-04-01 02:00 for the drawdown. The worst moment of the period then seems to come almost two hours after the period ended. With all three converted, the start is 2012-04-01 01:30, the drawdown 02:00 and the end 03:15, so the drawdown sits inside the period again.

The opposite repair would be to drop the conversion from MaxDrawdownDate, which would also make the three agree. I prefer converting the other two. The class describes itself as a model for display, the existing conversion shows that local time is what the user is meant to read, and removing it would make the one date that is right today wrong.

Simply repeating ToLocalTime in the other two getters isn't quite enough, because it spreads a weakness the drawdown date already has. A record without a drawdown probably carries DateTime.MinValue there, and an open-ended period could carry a limit value too. On the same machine, DateTime.MinValue currently comes out of MaxDrawdownDate as 0001-01-01 03:00, which no longer equals DateTime.MinValue. Any check for an empty date then fails, and the user sees a strange time. With the new rule the value stays 0001-01-01 00:00.

The framework clamps only when a result would leave the range, so the fault depends on the zone. Ahead of UTC, the minimum is shifted and the maximum is clamped back to itself. Behind UTC it is the other way round: five hours behind, DateTime.MaxValue would become 18:59:59 on its last day. That is why both limits are treated as unset and returned untouched. Only the exact limits count, since any other value is a real moment and must be converted.

I put the rule in one private static method, ToDisplayTime, with a small IsUnset test beside it, and all three getters go through it. That way the dates can't drift apart again. Converting once in the constructor would also work, but the class otherwise reads the record in its getters, and keeping copies of three values would break that pattern for no gain. The method sits after CompareTo, whose own logic doesn't change: it compares currency ids and never looks at dates.

DateTime.Kind needs a moment's thought. ToLocalTime treats a value of unspecified kind as UTC, which is how MaxDrawdownDate already behaves for such values, and it leaves a value already marked as local alone. So a caller that currently converts FromDate or EndDate itself will not shift it twice, because the converted value is marked local. Callers that print these two as UTC, or send them back to the service as raw values, would be affected, and a search for such uses is worth doing. The performance panel builds one of these objects for each statistics entry in a result, so every entry it shows picks up the change without any work there.

One consequence deserves care. Subtracting the two local bounds can be an hour off when the period crosses a daylight saving change, because DateTime subtraction ignores the zone. For display that is acceptable, but the comment on FromDate should say it, so that nobody uses the pair to measure elapsed time.

The comments have to follow the behaviour. The file header names only MaxDrawdownDate as converted, and the getter comment says the other two pass through, so both would be false. A test should build a record with three UTC dates, check that each property equals ToLocalTime of its source, and check that their order is kept. It should also set each date to DateTime.MinValue and DateTime.MaxValue and expect the same value back. That second part needs zones on both sides of UTC to mean much, since on a UTC machine the present code would pass it too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a precalculated statistics record from the performance-analysis service as a read-only
- * model for display. Nearly every property returns the record's value unchanged. MaxDrawdownDate
- * is converted to local time, and CurrencyID and Currency are read from the record's initial
+ * model for display. Nearly every property returns the record's value unchanged. EndDate, FromDate
+ * and MaxDrawdownDate are converted to local time, except that a date the service left unset stays
+ * as it is. CurrencyID and Currency are read from the record's initial
  * liquidity info. Instances order by currency id, so sorting a list of them groups the entries by
  * currency.
  */
@@ -60,14 +61,22 @@
 			get { return statistics.AvgWinningTrade; }
 		}
 
+		/// <summary>
+		/// End of the analyzed period in local time. An unset date is returned as it is.
+		/// </summary>
 		public DateTime EndDate
 		{
-			get { return statistics.EndDate; }
-		}
-
+			get { return ToDisplayTime( statistics.EndDate ); }
+		}
+
+		/// <summary>
+		/// Start of the analyzed period in local time. An unset date is returned as it is.
+		/// Do not subtract it from EndDate to measure elapsed time: the result can be an hour off
+		/// when the period crosses a daylight saving change.
+		/// </summary>
 		public DateTime FromDate
 		{
-			get { return statistics.FromDate; }
+			get { return ToDisplayTime( statistics.FromDate ); }
 		}
 
 		public double GrossLoss
@@ -130,11 +139,13 @@
 			get { return statistics.MaxContractsHeld; }
 		}
 
+		/// <summary>
+		/// Moment of the maximum drawdown in local time, on the same clock as FromDate and EndDate.
+		/// An unset date is returned as it is.
+		/// </summary>
 		public DateTime MaxDrawdownDate
 		{
-			// Only this date is converted to local time. FromDate and EndDate pass through exactly
-			// as the record holds them.
-			get { return statistics.MaxDrawdownDate.ToLocalTime(); }
+			get { return ToDisplayTime( statistics.MaxDrawdownDate ); }
 		}
 
 		public double MaxDrawdownPercent
@@ -212,5 +223,29 @@
 		{
 			return this.CurrencyID.CompareTo( other.CurrencyID );
 		}
+
+		/// <summary>
+		/// Converts a date of the record to local time. Every date property goes through here, so
+		/// that they can be compared with each other. A date of unspecified kind is taken as UTC,
+		/// and one that is already local is not shifted again.
+		/// </summary>
+		private static DateTime ToDisplayTime( DateTime date )
+		{
+			// Shifting an unset date by the local offset would turn it into a meaningless moment
+			// that no longer equals the limit it was set to.
+			if( IsUnset( date ) )
+			{
+				return date;
+			}
+			return date.ToLocalTime();
+		}
+
+		/// <summary>
+		/// True for the two limits of DateTime, which stand for a missing date and not for a moment.
+		/// </summary>
+		private static bool IsUnset( DateTime date )
+		{
+			return date == DateTime.MinValue || date == DateTime.MaxValue;
+		}
 	}
 }
